The loading panel counts finished texture loads without knowing which show they belong to. If it is cleared or shown again while loads are pending, late arrivals count toward the next show. That show can then turn opaque and announce its textures as loaded while its own are still missing, and it announces this again for every further texture. Each show should count only its own loads, start from zero and send the loaded event once, after its own last texture. Callers waiting on a load threshold should likewise be served only by the current show.

The count in m_loadCount is meant to say how many textures of the current show have arrived, but nothing ties an arrival to a show. Every load callback of a hero entry simply does LoadCount++, whatever has happened since that load was started. The number is only correct if the panel is never cleared or reused while something is still loading, and a loading screen is the one place where that cannot be assumed.

There are two ways for it to go wrong. The first is release: OnReleaseAsset sets m_loadCount to zero, but the callbacks already handed to the textures stay alive and raise the fresh count when they fire. The second is a repeated show without a release in between. The comment on the field says that only OnReleaseAsset resets it, and neither the hero path nor the picture path touches it before starting new loads.

Take a hero entry where four of the ten textures have arrived when the panel is released. The count goes from 4 to 0, and if the other six then arrive it climbs to 6. The next hero entry reaches 10 after only four of its own textures, so the event goes out with six still missing. Those six then bring the count to 16, and as the comment on the setter says, each assignment at or above MaxCount dispatches again: seven events for one show.

With the new lines the same sequence behaves. The release opens a new session, so the six late callbacks find a session number that is no longer current and return without doing anything. The count is still 0 when the next hero entry starts, that entry opens its own session, and its ten loads take the count from 0 to 10. The event goes out once, on the tenth.

The second case is simpler. A hero entry completes at 10, and another hero entry is drawn with no release. Today its first texture makes the count 11 and the event is dispatched at once, then nine more times up to 20. Afterwards the count drops back to 0 before the second entry starts loading, and only its tenth texture reaches the limit. The login view asks for typeLogin and the scene loading view for typeLoding, and both should get an event that means the same thing.

Resetting the count at the start of a show would be the smallest remedy, but it fixes only the second case. Pending callbacks would still add to the new count, because a plain integer cannot tell them apart. Stopping the coroutines does not help either: each one starts its load and then yields once, so by the time anyone would stop it the load is already with the texture and the callback is out of reach.

So I give each show a number, m_loadSession, and let each load remember the number it was started under. The callback compares the remembered value with the current one before it does anything. This needs no cancel support from FUITexture and no list of pending loads, and it holds for any number of overlapping shows, since the number only goes up and an older load can never match again.

That check belongs in one place, not copied into every callback, so all counted loads go through LoadTracked. It takes a weight because the picture entry is special: its single load counts as all of them by assigning MaxCount. Starting from zero and adding a weight of MaxCount gives the same 10, so a picture entry still completes on one texture and still satisfies any threshold up to ten.

Once the callbacks share a helper, the separate coroutines have little left to do. Unity runs a coroutine's body up to its first yield inside StartCoroutine, so each of them already starts its load immediately, and the trailing yield return null delays nothing. I replace them with one method that starts the loads directly in the same order: hero, background, micro, circle, border, then the five skill icons. That makes the total of ten easy to check against MaxCount.

One order does change. The hero callback now raises the count before it calls MakePixelPerfect and OnMakeTransformPerfect, while the micro callback sizes first and counts second. The helper always runs the sizing step first. If the hero texture happens to be the last to arrive, it is now fitted before the event goes out, which is the better order for anything that reveals the panel. A stale callback also no longer applies the present m_roleConfig's adjustment to a load from an earlier hero.

Where the reset happens matters. I put it next to the loads, after the m_roleConfig null check and inside the picture branch, and not at the top of SetInfo. A request that ends up drawing nothing then leaves the count as it is today, so a registered callback is not left waiting on a count that was cleared for no reason. The release opens a session as well, because it must silence pending loads even when no new show follows.

Callers that register a threshold callback will notice a difference on a reused panel. A leftover count from the previous entry could satisfy the threshold immediately, whereas now the first texture of the current entry has to arrive. That is the point of the change, but it relies on FUITexture calling back for every load, including a path it already displays. It probably does; it still has to be checked before this goes in.

There is a limit to what this covers. The session check guards the count and the sizing, not the image itself. If FUITexture assigns its texture before calling back, a late load may still put a picture on a panel that has just been released. Whether it drops a superseded load is for that class to answer, and I would not work around it here.

A test should hold the load callbacks and fire them by hand. It should release after four of ten, fire the remaining six, start a new hero entry, and assert no event until its tenth callback and exactly one after it. A second case should draw two hero entries in a row without a release and expect one event for each. A third should draw a picture entry while hero loads are pending and check that only the picture's own callback completes it.

@@ -2,7 +2,7 @@
  * Fills a loading screen with either a random hero or a random background picture, plus a random
  * tip, and reports when its textures have loaded. SetInfo sets the panel depth and picks a
  * LoadingShowConfig row from the scene type and login count. SetDetail then draws one entry from
- * that row. A hero entry starts coroutines whose ten load callbacks each raise LoadCount; at ten
+ * that row. A hero entry starts ten loads, each raising LoadCount for its own show only; at ten
  * the panel goes opaque and LoginLoadingTextureLoaded is dispatched with the scene type. A caller
  * may also register a callback that Update runs once the count reaches its own threshold.
  * OnReleaseAsset resets the count and clears every texture and label.
@@ -37,14 +37,18 @@
     #endregion
 
     /// <summary>
-    /// Number of finished texture loads in the current show; only OnReleaseAsset resets it to zero.
+    /// Number of finished texture loads in the current show; ResetLoads sets it back to zero.
     /// </summary>
     private int m_loadCount = 0;
+    /// <summary>
+    /// Identifies the current show; a load started under an older value no longer counts.
+    /// </summary>
+    private int m_loadSession = 0;
     private int LoadCount
     {
         get { return m_loadCount;}
-        // The check runs on every assignment, so each assignment at or above MaxCount makes the
-        // panel opaque and dispatches the event again.
+        // The loads of one entry add up to exactly MaxCount, so each show makes the panel opaque
+        // and dispatches the event once.
         set { m_loadCount = value; if (m_loadCount >= MaxCount)
         {
             Debug.LogError("执行打开SceneLoadingView页面");
@@ -151,63 +155,50 @@
     }
 
 
-    private IEnumerator LoadRoleTexture()
-    {
-        // The coroutine only starts the load and yields once; the count rises in the callback when
-        // the texture arrives.
-        mHeroTexture.load(m_roleConfig.iconShow, delegate ()
-        {
-            LoadCount++;
+    /// <summary>
+    /// Opens a new load session; callbacks of loads started before this call are ignored.
+    /// </summary>
+    private void ResetLoads()
+    {
+        m_loadSession++;
+        m_loadCount = 0;
+    }
+
+    /// <summary>
+    /// Loads one texture of the current show. If that show is still current when the texture
+    /// arrives, onLoaded runs first and LoadCount then rises by weight.
+    /// </summary>
+    private void LoadTracked(FUITexture target, string path, int weight, System.Action onLoaded)
+    {
+        int session = m_loadSession;
+        target.load(path, delegate ()
+        {
+            if (session != m_loadSession) return;
+            if (null != onLoaded) onLoaded();
+            LoadCount += weight;
+        });
+    }
+
+    /// <summary>
+    /// Starts the loads of a hero entry; their number must match MaxCount.
+    /// </summary>
+    private void LoadHeroTextures()
+    {
+        LoadTracked(mHeroTexture, m_roleConfig.iconShow, 1, delegate ()
+        {
             mHeroTexture.MakePixelPerfect();
             // Runs after MakePixelPerfect so the config's adjustment applies on top of native
             // size.
             m_roleConfig.OnMakeTransformPerfect(mHeroTexture, true);
         });
-        yield return null;
-    }
-
-
-
-    private IEnumerator LoadBackTexture()
-    {
-        mBgTexture.load(m_roleConfig.bgIcon, delegate ()
-        {
-            LoadCount++;
+        LoadTracked(mBgTexture, m_roleConfig.bgIcon, 1, null);
+        LoadTracked(mMicrocosm, "MicrocosmIcon/" + m_roleConfig.Sid, 1, delegate ()
+        {
+            mMicrocosm.MakePixelPerfect();
         });
-        yield return null;
-    }
-    private IEnumerator LoadMicroTexture()
-    {
-        mMicrocosm.load("MicrocosmIcon/" + m_roleConfig.Sid, delegate ()
-        {
-            mMicrocosm.MakePixelPerfect();
-            LoadCount++;
-        });
-        yield return null;
-    }
-
-
-    private IEnumerator LoadCircleTexture()
-    {
-		m_Circle.load( m_roleConfig.bgHuaWen,delegate()
-        {
-            LoadCount++;
-        });
-		yield return null;
-	}
-	
-	private IEnumerator LoadBorderTexture()
-    {
-        mBgBorder.load(m_roleConfig.bgBorder, delegate()
-       {
-           LoadCount++;
-       });
-        yield return null;
-    }
-
-
-    private IEnumerator LoadSkillTexture()
-    {
+        LoadTracked(m_Circle, m_roleConfig.bgHuaWen, 1, null);
+        LoadTracked(mBgBorder, m_roleConfig.bgBorder, 1, null);
+
         // Binds slots skill_1 to skill_5 to indexes 0 to 4.
         for (int index = 1; index < 6; index++)
         {
@@ -219,12 +210,8 @@
             // Sid and the slot number are joined with no separator; a Sid whose text is "101"
             // gives "SkillIcon/1011" for the first slot.
             string skillIcon = "SkillIcon/" + m_roleConfig.Sid + (index + 1);
-            mHeroSkills[index].load(skillIcon, delegate()
-            {
-                LoadCount++;
-            });
-        }
-        yield return null;
+            LoadTracked(mHeroSkills[index], skillIcon, 1, null);
+        }
     }
 
     private void SetHeroInfo(string roleid)
@@ -240,12 +227,8 @@
             m_roleConfig = (RoleConfig)rCfg;
         }
         if (m_roleConfig == null) return;
-        StartCoroutine(LoadRoleTexture());
-        StartCoroutine(LoadBackTexture());
-        StartCoroutine(LoadMicroTexture());
-        StartCoroutine(LoadCircleTexture());
-        StartCoroutine(LoadBorderTexture());
-        StartCoroutine(LoadSkillTexture());
+        ResetLoads();
+        LoadHeroTextures();
         RoleConfig roleCfg = m_roleConfig;
         if (null != roleCfg)
         {
@@ -357,7 +340,8 @@
 			// A picture entry shows only that background picture; its one load counts as all of them.
 			randomStr = cfg.picArr [ran];
 			mContent.gameObject.SetActive(true);
-			mBgTexture.load(randomStr, delegate () { LoadCount = MaxCount; });
+			ResetLoads();
+			LoadTracked(mBgTexture, randomStr, MaxCount, null);
 		}
 
 		// The tips icon shows only when the drawn string is one of the gift heroes and the row
@@ -381,8 +365,9 @@
 
     public void OnReleaseAsset()
     {
-        // Resetting the count lets the next show count its loads from zero again.
-        m_loadCount = 0;
+        // Besides zeroing the count, this retires loads still in flight, so that they cannot
+        // count toward the next show.
+        ResetLoads();
         mContent.gameObject.SetActive(false);
         mHeroName.text = "";
 		mHeroDesc.text = "";
